The support client's failure path is covered by a single case: a 429 reply with an empty JSON body. Nothing checks other error statuses, such as a bad request, an auth failure, an oversized payload or a server error. Nothing checks a refusing reply whose body happens to contain a reference, where the client must not return a receipt. The successful case also never checks that the submission is sent as a POST. The wanted outcome is coverage of a range of error statuses and of that receipt-like body, while the existing 429 case is kept.

The support test builds a `SupportApiClient` over a `ServerHandler` that records the posted body and answers 201 with `{"reference":"SUP-2026-0042"}`. It then checks the returned reference, the `kind` property and the snake_case `exception_type` inside `diagnostics`. At the end it builds a second client whose handler always answers `TooManyRequests` with `{}` and expects `SupportApiException`. That last check is the only one on the refusal path, and it covers exactly one status with exactly one body.

This is thin for a client whose job is to tell the user whether a crash report reached the vendor. If the client treated only 429 as special, the test would pass. It would also pass if the client decided success by looking for a `reference` field in the body instead of by status. For example, a 500 reply carrying a reference would then come back as a receipt, and the user would be told the report was filed when it was not. Neither mistake would be caught today.

I want a data-driven test that runs the same submission against many refusing statuses and expects `SupportApiException` each time. xUnit's `[Theory]` with `[InlineData]` fits. The handler becomes a closure over the status and body passed in, which `ServerHandler` already supports because it takes any delegate. `HttpStatusCode` values and string constants are valid attribute arguments, so each case is one line.

I am choosing these statuses: `BadRequest`, `Unauthorized`, `Forbidden`, `NotFound`, `RequestEntityTooLarge`, `TooManyRequests`, `InternalServerError`, `BadGateway` and `ServiceUnavailable`. Together they cover the likely validation, auth, size, rate and outage responses. Since the existing case already maps 429 to `SupportApiException`, the client probably checks the status generally and throws its own exception for anything unsuccessful. That matches what the new cases expect. If it instead special-cased some statuses, the theory is exactly what should expose it.

The second parameter is the reply body. Most cases use `{}`, like the existing check. Two cases, 429 and 500, carry the same `{"reference":"SUP-2026-0042"}` body the success case uses. These pin down that the status decides the outcome and the body does not. Under the current test a client returning a receipt for a 500 with a reference would go unnoticed. Under the new one that case fails, because `Assert.ThrowsAsync` gets a receipt instead of an exception.

The original 429 check with `{}` stays as one of the rows, so no existing check is loosened. It moves out of the success test into the theory. That makes the success test about success only, and each refusing status reports as its own case when it fails.

I also want to guard against a false pass. If the client threw `SupportApiException` before sending, for example because it rejected the submission locally, the theory would pass without testing the status at all. So the handler counts its calls and the test asserts that the count is above zero. I deliberately assert "at least one" rather than "exactly one". I do not know whether the client retries on 429 or 503, and retrying is a separate decision this test should not settle by accident.

Each test needs a submission now, so the long `SupportRequestSubmission` constructor call moves into a private static helper. It keeps the same arguments: "abc", "crash", "crash", the crash report subject, version "1.4.2", "windows", "Windows 11", "x64", and diagnostics with `System.Exception`, HResult -2146233088 and "at X.Y". The helper uses a target-typed `new(...)`, the same style as the `Json` helper. It returns a fresh instance each call, so the timestamps come from `DateTimeOffset.UtcNow` at the moment of use, as they do now.

The support endpoint URI is written out twice in the current test. The theory would need it a third time, so I am making it one static readonly `Uri` field next to `_directory`, used by both tests. This leaves the URI value unchanged and reduces the number of literal copies to one.

In the success test, the handler now records `request.Method` alongside the body, and the test asserts `HttpMethod.Post`. The test name says the client posts JSON, but nothing checked the verb. A client that sent the payload another way would still have let `ReadAsStringAsync` succeed on the content. The handler comment is updated to say it captures the method as well as the body.

I am not asserting the request URI exactly. The client may append a path segment to the base address it is given, and I would rather not guess. I am also not asserting anything about the exception's properties, since I only know the type.

Two examples. A server answering `InternalServerError` with `{"reference":"SUP-2026-0042"}`: today no test exercises it, so any behaviour passes. With the theory, the test expects `SupportApiException`, and the handler's counter ends at one or more. A server answering 201 with that same body: today the test checks `receipt.Reference` is "SUP-2026-0042" plus the two JSON properties. With the change it also checks the captured method equals `HttpMethod.Post`, and the reference check is unchanged.

The file's header comment lists what the non-update tests cover. It currently says they check "what a crash report stores and what the support client posts". That will undersell the file, so I am extending it to say the support client must treat every error status as a refusal, whatever the body holds. The update tests, the crash report test and the `UpdateService` helper are untouched. None of the update hash or signature checks change.

The theory gets a summary comment explaining why the body varies, so a later reader does not trim the reference-bearing rows as duplicates.

@@ -5,7 +5,8 @@
  * manifest naming the version, hash, signature and download address, and the public half of a
  * fresh RSA key is passed in to verify the signature. The update tests check that a download is
  * kept only when both the SHA-256 hash and the signature match, and how skipped versions are
- * offered. The other tests check what a crash report stores and what the support client posts.
+ * offered. The other tests check what a crash report stores, what the support client posts and
+ * that the support client treats every error status as a refusal, whatever the reply body holds.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -24,6 +25,11 @@
     /// Dispose deletes recursively.
     /// </summary>
     private readonly string _directory = Directory.CreateTempSubdirectory("pritabex-diag-").FullName;
+
+    /// <summary>
+    /// The support endpoint that every fake support server in these tests stands in for.
+    /// </summary>
+    private static readonly Uri SupportUri = new("https://vendor.example/api/v1/apps/pritabex/support");
 
     public void Dispose() => Directory.Delete(_directory, true);
 
@@ -111,16 +117,16 @@
     public async Task SupportSubmissionPostsJsonAndReturnsReference()
     {
         string? posted = null;
-        // The handler captures the posted body and answers 201 with a reference for the client to
-        // return.
+        HttpMethod? method = null;
+        // The handler captures the method and posted body and answers 201 with a reference for the
+        // client to return.
         var client = new SupportApiClient(new HttpClient(new ServerHandler(async request =>
         {
+            method = request.Method;
             posted = await request.Content!.ReadAsStringAsync();
             return Json(HttpStatusCode.Created, """{"reference":"SUP-2026-0042"}""");
-        })), new Uri("https://vendor.example/api/v1/apps/pritabex/support"));
-        var submission = new SupportRequestSubmission(
-            "abc", "crash", "crash", null, "PRITABEX crash report", null, "1.4.2", "windows", "Windows 11", "x64",
-            DateTimeOffset.UtcNow, new SupportDiagnostics(DateTimeOffset.UtcNow, "App", "System.Exception", -2146233088, "at X.Y"), null);
+        })), SupportUri);
+        var submission = CrashSubmission();
 
         var receipt = await client.SubmitAsync(submission);
 
@@ -129,10 +135,40 @@
         Assert.Equal("crash", json.RootElement.GetProperty("kind").GetString());
         // The diagnostics are posted under snake_case names, as the exception_type lookup shows.
         Assert.Equal("System.Exception", json.RootElement.GetProperty("diagnostics").GetProperty("exception_type").GetString());
-        // A 429 reply must surface as SupportApiException instead of a receipt.
-        var refusing = new SupportApiClient(new HttpClient(new ServerHandler(_ => Task.FromResult(Json(HttpStatusCode.TooManyRequests, "{}")))),
-            new Uri("https://vendor.example/api/v1/apps/pritabex/support"));
-        await Assert.ThrowsAsync<SupportApiException>(() => refusing.SubmitAsync(submission));
+        // The submission goes out as a POST.
+        Assert.Equal(HttpMethod.Post, method);
+    }
+
+    /// <summary>
+    /// Every error status must surface as SupportApiException instead of a receipt. Some rows carry
+    /// a body that looks like a receipt, so the client has to decide by status and not by what the
+    /// body happens to hold.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.TooManyRequests, "{}")]
+    [InlineData(HttpStatusCode.TooManyRequests, """{"reference":"SUP-2026-0042"}""")]
+    [InlineData(HttpStatusCode.BadRequest, "{}")]
+    [InlineData(HttpStatusCode.Unauthorized, "{}")]
+    [InlineData(HttpStatusCode.Forbidden, "{}")]
+    [InlineData(HttpStatusCode.NotFound, "{}")]
+    [InlineData(HttpStatusCode.RequestEntityTooLarge, "{}")]
+    [InlineData(HttpStatusCode.InternalServerError, "{}")]
+    [InlineData(HttpStatusCode.InternalServerError, """{"reference":"SUP-2026-0042"}""")]
+    [InlineData(HttpStatusCode.BadGateway, "{}")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "{}")]
+    public async Task SupportSubmissionIsRefusedForEveryErrorStatus(HttpStatusCode status, string body)
+    {
+        var requests = 0;
+        var refusing = new SupportApiClient(new HttpClient(new ServerHandler(_ =>
+        {
+            requests++;
+            return Task.FromResult(Json(status, body));
+        })), SupportUri);
+
+        await Assert.ThrowsAsync<SupportApiException>(() => refusing.SubmitAsync(CrashSubmission()));
+        // The server was reached, so the exception stands for its refusal and not for a check the
+        // client made before sending. Retries are not ruled out here.
+        Assert.True(requests > 0);
     }
 
     private static ApplicationUpdateService UpdateService(RSA key, string version, string sha256, string signature, byte[] installer)
@@ -155,6 +191,13 @@
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
     /// <summary>
+    /// A crash submission with the same fields for every support test, built fresh for each use.
+    /// </summary>
+    private static SupportRequestSubmission CrashSubmission() => new(
+        "abc", "crash", "crash", null, "PRITABEX crash report", null, "1.4.2", "windows", "Windows 11", "x64",
+        DateTimeOffset.UtcNow, new SupportDiagnostics(DateTimeOffset.UtcNow, "App", "System.Exception", -2146233088, "at X.Y"), null);
+
+    /// <summary>
     /// Sends each request to the given delegate, so tests decide every reply without a network.
     /// </summary>
     private sealed class ServerHandler(Func<HttpRequestMessage, Task<HttpResponseMessage>> answer) : HttpMessageHandler
